The edge enhance multiplier is documented as 50-1000 in the settings panel, but any integer typed there, or loaded from saved parameters, is stored and pushed to the live filter as-is. Values outside that range should be brought to the nearest supported bound.

Today the MultiplierValue setter stores whatever integer it receives and, if an instance exists, writes the same value straight into mFilterInstance.Multiplier. The text box handler only checks that the text parses as an int. Its own comment says the 50-1000 range from the label is not checked. So the range exists only as text in the UI and nothing keeps the filter within it.

I want to enforce the range in the property setter, not in the text box handler. SetParameters, the UI handler and any code that sets the property directly all go through that setter. Guarding only the handler would still let restored parameters through. I am also choosing to clamp rather than reject. Rejecting would leave the old value in place with no feedback. Clamping gives a predictable result that stays close to what the user asked for. I will expose the bounds as public constants so they are named once and can be reused. The live instance gets the clamped stored value, so the instance and the stored setting cannot drift apart.

Here is what changes for example inputs. Typing "5000" today stores 5000 and pushes 5000 to a running filter. With the clamp it stores and pushes 1000. SetParameters given 20 at index 2 stores 20 today and will store 50. GetParameters then returns 50, so the value saved next time is the corrected one. A value of 300 passes through unchanged in both versions.

There is one thing to watch. I do not rewrite the text box contents when the value is clamped. Doing so inside TextChanged would fight the user while they type. For example, on the way to "100" the intermediate "1" and "10" are briefly clamped to 50, but the final keystroke stores 100. The handler's comment must change, because it currently says parsed values are applied without a range check. A test should pin that values below 50 and above 1000 read back as 50 and 1000, and that in-range values are kept exactly.

@@ -89,14 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Smallest and largest multiplier the edge enhance filter accepts.
+        /// </summary>
+        public const int MinMultiplier = 50;
+        public const int MaxMultiplier = 1000;
+
+        /// <summary>
+        /// Values outside MinMultiplier..MaxMultiplier are clamped to the nearest bound before
+        /// they are stored or applied to a live instance.
+        /// </summary>
         public int MultiplierValue
         {
             get { return mMultiplierValue; }
             set
             {
-                mMultiplierValue = value;
+                mMultiplierValue = Math.Max(MinMultiplier, Math.Min(MaxMultiplier, value));
                 if (mFilterInstance != null)
-                    mFilterInstance.Multiplier = value;
+                    mFilterInstance.Multiplier = mMultiplierValue;
             }
         }
         /// <summary>
@@ -335,7 +345,8 @@
 
         /// <summary>
         /// Text that does not parse as an int is ignored, so the previous value stays. Parsed
-        /// values are applied without checking the 50-1000 range shown on the label.
+        /// values outside the 50-1000 range shown on the label are clamped by MultiplierValue;
+        /// the text box itself is left as typed.
         /// </summary>
         private void txtMultiplier_TextChanged(object sender, EventArgs e)
         {
